The tests for shops, storage and the enchanter mostly check one side of an exchange. A refused purchase is tried with a single amount and never looks at the shop's stock. Selling part of a stack, an unaffordable buyback, room returning to a full storage page, and items taken out before a restart are not covered at all. After a restart the tests' own player reference is stale. Make these tests pin down coins, held items, and the stock or storage on the other side, so that an item lost, doubled or given away free makes a test fail.

These tests are about exchanges: coins for a potion, a potion for coins, an item moving between the inventory and the storage. An exchange has two sides, and a mistake usually shows as one side moving while the other does not. The present assertions mostly look at the player. After a purchase with 25 coins the test expects 15 coins and one potion, but it does not ask whether the shop's listing went down. A shop that charges correctly and never lowers its stock passes that test.

The refusal test is weaker still. It gives the player 5 coins, tries to buy a potion whose listed value is 10, and checks that 5 coins and no potions remain. An off-by-one in the price comparison, which lets 9 coins through, is invisible at 5. A refusal that still uses up the shop's only potion is invisible too, because nothing reads the stock afterwards.

I turn that test into a theory over 1, 5 and 9 coins. The old amount stays and the one just below the price joins it. With 9 coins the expectation is no potions, 9 coins and a stock of 1. I leave out 0 because the amount goes through Cmd_AddCurrency, and whether adding nothing is a meaningful call there is a separate question from the price check. The exact price of 10 does not belong among the refusals, since that amount ought to buy.

To read the shop's side I want one short expression, because the same lookup recurs: find the listed entry by item name and take its quantity. Stock does that on whichever tab is open, in the same way the tests already select an entry by its _itemName. Coins does the same small job for _heldCurrency. With both in place, a tuple of potions and coins states the player's side in one assertion, a form the sell test already uses.

The next weakness is the _player field. It is readonly and filled in the constructor, so once a test restarts the game it still refers to the player of the ended game. The restart test shows the cost: it cannot use Potions and spells out the whole sum again through Player._mainPlayer. Anyone who writes the natural assertion after a restart silently inspects the wrong player.

I make _player a static property that reads Player._mainPlayer on each use. Reassigning the field inside the restart helper is the alternative, but that helper is static and the field belongs to the instance and is readonly, so the helper and the field would have to change shape. The lookup keeps every existing use of the name compiling and means the same thing before a restart. Potions can then be static as well, and so can the method that hands the player an item.

With that settled, the restart test can say more. Before taking the stored potion it checks that the new player holds none, so the one potion it ends with must come out of the storage. After the take it lets 30 frames pass and checks that the storage page is empty. The test that stores three gear pieces from the item page gets the same treatment: after the restart the inventory must be empty before the storage is compared with the gear list. Otherwise a save that keeps the gear in both places passes.

There is a mirror case that nothing covers: an item is stored, taken out again, and then the game restarts. If only storing reaches the saved data, the item reappears in the storage while the player has already taken it. The new test expects an empty consumables page after the restart. I assert nothing about the held potion in the new game, because whether the inventory itself is saved at that moment is a matter for the character save, not for the storage.

For the full storage page, the present test stores seven potions without looking at the results, then expects the eighth to be refused with one potion held and seven stored. I move the filling into a helper that asserts each store succeeds and that it ends with none held and seven stored. A store that fails midway is then reported where it happens. The refusal now also waits 30 frames before counting, so a move that completes late cannot slip past the check.

Two cases follow from a full page. Taking one potion must give one held and six stored. Putting it back must give none held and seven stored, and the next potion must be refused again. A slot count that only ever grows fails at the second store. I put back the very potion that was taken, so the test does not depend on how potions stack in the inventory. The other case stores a sword while the potions' page is full and expects it in _itemDatas with the seven potions untouched. The existing gear test reads its pieces from that same list, so the pages are probably limited separately by kind.

On the selling side, the present test sells the only potion for 10 coins and buys it back. I add a check that the buyback holds exactly one entry between those steps. Then I cover a stack of two: selling one must leave one potion and 10 coins, and buying it back must return to two potions and no coins. Code that removes the whole stack when asked for one ends the first step with no potions, which the single-potion test cannot tell apart from correct behaviour.

An unaffordable buyback needs a player who has sold something and then run out of money. I reach that state through the shop itself: a given potion is sold for 10 coins, and those coins buy the shop's own potion. That leaves one potion, no coins and one entry waiting in the buyback. Trying to buy it back must change none of the three. Taking coins away directly would be shorter, but it would rest on Cmd_AddCurrency accepting a negative amount, which I have no reason to assume.

The enchanter test already tries 99 coins against a price of 100 and checks that the sword stays unenchanted. It does not check the coins at that point. A refusal that still charges would only surface later, at the final assertion, where it looks like a failed enchantment. One check for 99 coins directly after the refusal names the fault where it occurs.

None of this touches the game code, and no present check goes away. What still has to be confirmed by running is the behaviour these cases pin for the first time, mainly the partial stack sale and the storage after an item is taken out. I expect both to hold. If one does not, the test has found an item lost or doubled, and loosening its assertion would be the wrong answer.

@@ -9,12 +9,12 @@
 /// <summary>NPC services in a hosted game: talking to an NPC, buying from a shopkeep, item storage.</summary>
 public class NpcTests : SceneTest
 {
-    readonly Player _player;
+    /// <summary>The player of the game now hosted: a restart brings a new one, so it is looked up at each use.</summary>
+    static Player _player => Player._mainPlayer;
 
     public NpcTests()
     {
         InputFile("host-game.txt");
-        _player = Player._mainPlayer;
         Grounded();
     }
 
@@ -71,7 +71,12 @@
         EngineLoop.RunFrames(1);
     }
 
-    int Potions => _player._pInventory._heldItems.Where(i => i._itemName == "Health Potion").Sum(i => i._quantity);
+    static int Potions => _player._pInventory._heldItems.Where(i => i._itemName == "Health Potion").Sum(i => i._quantity);
+
+    static int Coins => _player._pInventory._heldCurrency;
+
+    /// <summary>How many of the item the shop's open tab still offers.</summary>
+    static int Stock(string item) => ShopkeepManager._current._listDataEntries.First(e => e._scriptableItem._itemName == item)._itemData._quantity;
 
     [Fact]
     public void TalkingToAnNpc_ShowsItsLinesOneAfterTheOther_AndClosesAtTheEnd()
@@ -141,11 +146,13 @@
             Tab("_consumableTabButton");
             Assert.Equal(new[] { "Health Potion" }, shop._listDataEntries.Select(e => e._scriptableItem._itemName));
             Assert.Equal(10, shop._listDataEntries[0]._itemData._itemValue);
+            Assert.Equal(1, Stock("Health Potion"));
 
             ClickEntry("Health Potion"); ClickEntry("Health Potion");
             EngineLoop.RunFrames(10);
         });
-        Assert.Equal(15, _player._pInventory._heldCurrency);
+        Assert.Equal(15, Coins);
+        Assert.Equal(0, Stock("Health Potion"));
         Assert.Equal(1, Potions);
         Assert.True(errors.Length == 0, errors);
     }
@@ -201,15 +208,20 @@
         Assert.True(errors.Length == 0, errors);
     }
 
-    [Fact]
-    public void BuyingWithoutEnoughCurrency_IsRefused()
-    {
-        _player._pInventory.Cmd_AddCurrency(5);
+    /// <summary>The potion costs 10: with less, even by a single coin, nothing is bought and the shop keeps its stock.</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void BuyingWithoutEnoughCurrency_IsRefused(int coins)
+    {
+        _player._pInventory.Cmd_AddCurrency(coins);
         Interact(Shopkeep());
         Tab("_consumableTabButton");
         ClickEntry("Health Potion"); ClickEntry("Health Potion");
-        Assert.Equal(5, _player._pInventory._heldCurrency);
-        Assert.Equal(0, Potions);
+        EngineLoop.RunFrames(10);
+        Assert.Equal((0, coins), (Potions, Coins));
+        Assert.Equal(1, Stock("Health Potion"));
     }
 
     /// <summary>A service of the map (a storage keeper, a vanity mirror), as the map holds it: an interact trigger whose event opens its window; the player interacts with it.</summary>
@@ -233,10 +245,24 @@
         return ItemStorageManager._current;
     }
 
-    ItemData GivePotion()
-    {
-        _player._pInventory.Add_Item(_player._pInventory.Create_ItemData("Health Potion", 1));
-        return _player._pInventory._heldItems.Last(i => i._itemName == "Health Potion");
+    /// <summary>Puts the item into the player's inventory and returns it as it is held there.</summary>
+    static ItemData Give(string item, int quantity = 1)
+    {
+        _player._pInventory.Add_Item(_player._pInventory.Create_ItemData(item, quantity));
+        return _player._pInventory._heldItems.Last(i => i._itemName == item);
+    }
+
+    static ItemData GivePotion() => Give("Health Potion");
+
+    /// <summary>Fills the storage's consumables' page, which holds 7, with single potions; none stays held.</summary>
+    static void FillPotionPage(ItemStorageManager storage)
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            Assert.True(storage.Store_Item(GivePotion()));
+            EngineLoop.RunFrames(30);
+        }
+        Assert.Equal((0, 7), (Potions, storage._itemDatas_01.Count));
     }
 
     [Fact]
@@ -266,9 +292,42 @@
     public void StoringIntoAFullStorageTab_IsRefused_AndKeepsTheItemHeld()
     {
         var storage = Storage();
-        for (int i = 0; i < 7; i++) { storage.Store_Item(GivePotion()); EngineLoop.RunFrames(30); }   // the consumables' page holds 7
+        FillPotionPage(storage);
         Assert.False(storage.Store_Item(GivePotion()));
-        Assert.Equal(1, Potions);
+        EngineLoop.RunFrames(30);
+        Assert.Equal((1, 7), (Potions, storage._itemDatas_01.Count));
+    }
+
+    /// <summary>A place freed on the full page takes an item again, and no potion is lost or doubled on the way.</summary>
+    [Fact]
+    public void TakingFromAFullStorageTab_MakesRoomForOneItemAgain()
+    {
+        var storage = Storage();
+        FillPotionPage(storage);
+
+        Assert.True(storage.Take_Item(storage._itemDatas_01.First()));
+        EngineLoop.RunFrames(30);
+        Assert.Equal((1, 6), (Potions, storage._itemDatas_01.Count));
+
+        Assert.True(storage.Store_Item(_player._pInventory._heldItems.Single()));
+        EngineLoop.RunFrames(30);
+        Assert.Equal((0, 7), (Potions, storage._itemDatas_01.Count));
+
+        Assert.False(storage.Store_Item(GivePotion()));                      // full again
+        EngineLoop.RunFrames(30);
+        Assert.Equal((1, 7), (Potions, storage._itemDatas_01.Count));
+    }
+
+    [Fact]
+    public void AFullStorageTab_LeavesRoomForItemsOfAnotherKind()
+    {
+        var storage = Storage();
+        FillPotionPage(storage);
+
+        Assert.True(storage.Store_Item(Give("Iron Sword")));
+        EngineLoop.RunFrames(30);
+        Assert.Empty(_player._pInventory._heldItems);
+        Assert.Equal("Iron Sword", Assert.Single(storage._itemDatas)._itemName);
         Assert.Equal(7, storage._itemDatas_01.Count);
     }
 
@@ -278,6 +337,13 @@
         Input("key C", "frames 25", "key E", "frames 25", "key E", ItemTab(item));
         var page = UnityEngine.Object.FindObjectOfType<ItemMenuCell>();
         page._slotContainer.GetComponentsInChildren<ItemListDataEntry>().Single(e => e._itemData == item).OnPointerDown(new PointerEventData(null) { pointerId = pointerId });
+    }
+
+    /// <summary>With the shop open, sells one of the held item.</summary>
+    static void SellOne(ItemData item)
+    {
+        ClickInventoryEntry(item);
+        Input("click ShopkeepManager._sellQuantityOneButton");
     }
 
     [Fact]
@@ -288,14 +354,51 @@
         Assert.Equal(0, shop._listDataEntries.Single()._itemData._quantity);      // sold out
         Assert.DoesNotContain("Health Potion", npc.GetComponent<NetNPC>()._vendorItems.Keys);
 
-        ClickInventoryEntry(_player._pInventory._heldItems.Single());
-        Input("click ShopkeepManager._sellQuantityOneButton");
-        Assert.Equal((0, 10), (Potions, _player._pInventory._heldCurrency));
+        SellOne(_player._pInventory._heldItems.Single());
+        Assert.Equal((0, 10), (Potions, Coins));
+        Assert.Single(npc.GetComponent<NetNPC>()._syncBuybackItems);
 
         Tab("_buybackButton");
         ClickEntry("Health Potion"); ClickEntry("Health Potion");
-        Assert.Equal((1, 0), (Potions, _player._pInventory._heldCurrency));
+        Assert.Equal((1, 0), (Potions, Coins));
         Assert.Empty(npc.GetComponent<NetNPC>()._syncBuybackItems);
+    }
+
+    /// <summary>Of two held potions one is sold: the other stays, and the buyback returns just the one.</summary>
+    [Fact]
+    public void SellingOneOfTwo_KeepsTheOther_AndTheBuybackReturnsOne()
+    {
+        var potions = Give("Health Potion", 2);
+        var npc = Shopkeep();
+        Interact(npc);
+
+        SellOne(potions);
+        Assert.Equal((1, 10), (Potions, Coins));
+        Assert.Single(npc.GetComponent<NetNPC>()._syncBuybackItems);
+
+        Tab("_buybackButton");
+        ClickEntry("Health Potion"); ClickEntry("Health Potion");
+        Assert.Equal((2, 0), (Potions, Coins));
+        Assert.Empty(npc.GetComponent<NetNPC>()._syncBuybackItems);
+    }
+
+    /// <summary>The coins of a sale are spent on the shop's own potion; the sold one then stays with the shop.</summary>
+    [Fact]
+    public void BuyingBackWithoutEnoughCurrency_IsRefused()
+    {
+        var potion = GivePotion();
+        var npc = Shopkeep();
+        Interact(npc);
+        SellOne(potion);
+        Tab("_consumableTabButton");
+        ClickEntry("Health Potion"); ClickEntry("Health Potion");
+        Assert.Equal((1, 0), (Potions, Coins));
+
+        Tab("_buybackButton");
+        ClickEntry("Health Potion"); ClickEntry("Health Potion");
+        EngineLoop.RunFrames(10);
+        Assert.Equal((1, 0), (Potions, Coins));
+        Assert.Single(npc.GetComponent<NetNPC>()._syncBuybackItems);
     }
 
     /// <summary>The program ends and starts again; the same character hosts a game.</summary>
@@ -317,8 +420,26 @@
         Restart();
 
         var storage = Storage();
+        Assert.Equal(0, Potions);
         Assert.True(storage.Take_Item(Assert.Single(storage._itemDatas_01)));
-        Assert.Equal(1, Player._mainPlayer._pInventory._heldItems.Where(i => i._itemName == "Health Potion").Sum(i => i._quantity));
+        EngineLoop.RunFrames(30);
+        Assert.Equal(1, Potions);
+        Assert.Empty(storage._itemDatas_01);
+    }
+
+    /// <summary>What is taken out again stays out: the next game does not find it in the storage a second time.</summary>
+    [Fact]
+    public void AnItemTakenOutAgain_IsNotInStorageAfterARestart()
+    {
+        var storage = Storage();
+        Assert.True(storage.Store_Item(GivePotion()));
+        EngineLoop.RunFrames(30);
+        Assert.True(storage.Take_Item(Assert.Single(storage._itemDatas_01)));
+        EngineLoop.RunFrames(30);
+        Assert.Equal(1, Potions);
+        Restart();
+
+        Assert.Empty(Storage()._itemDatas_01);
     }
 
     /// <summary>Shift + a right press (pointer -2) on a held gear piece's entry of the item page, with the storage open, stores it; three are kept over a restart.</summary>
@@ -337,6 +458,7 @@
         Assert.True(errors.Length == 0, errors);
         Assert.Empty(_player._pInventory._heldItems);
         Restart();
+        Assert.Empty(_player._pInventory._heldItems);                       // stored, and not held as well
         Assert.Equal(gear, Storage()._itemDatas.Select(i => i._itemName));
     }
 
@@ -358,6 +480,7 @@
         EngineLoop.RunFrames(1);
         Input("click EnchanterManager._enchantItemButton");
         Assert.Empty(sword._itemStatus._status);                            // 100 asked, 99 held
+        Assert.Equal(99, Coins);                                            // and none of them taken
         _player._pInventory.Cmd_AddCurrency(1);
         Input("frames 1", "click EnchanterManager._enchantItemButton");
         Assert.Equal((1, 0), (sword._itemStatus._status.Count, _player._pInventory._heldCurrency));
